When the control is disposed, the same release steps for hosted unit controls are written out twice, once for each list, differing only in a variable name. A later correction to one can easily miss the other. The release rule should exist once and cover both lists, with each list still emptied on every dispose. Behaviour stays as it is, except that a printed stack trace may name a different method.

Dispose walks hc and then hc1, and the two loops have the same body. Each casts _ctl to AxPVUOM, asks for GetOcx, disposes the control only when that comes back null, and prints the stack trace if anything throws. Only the loop variable differs, hc2 against hc2x. The rule is not an obvious one, since a control with a live ocx is deliberately left alone, and the comment explaining it stands above the first loop only. Someone adjusting the rule or the error handling has to notice the second copy unaided.

I move the loop into a private method, disposeHostedControls, that takes the list to go through, and let Dispose call it once for hc and once for hc1. A single loop over a joined collection would also remove the repetition, but it would put off clearing hc until hc1 had been handled as well. Two calls keep the present order: go through hc, clear it, go through hc1, clear it. The parameter is a plain IEnumerable because the loop only enumerates, and the Clear calls stay in Dispose where it is plain which list is emptied. I expect both fields to be ordinary collections that convert to it; the build settles that. The method needs no instance state, so it can be static.

Inside the loop the cast to AxPVUOM is written twice per control, so I do it once into a local. That local has to sit inside the try, because a _ctl of another type must still end up in the catch and not break off the loop. A null _ctl still passes the cast and fails on the GetOcx call, which the same catch handles. The stray second semicolon after Dispose goes too.

Take hc1 holding three entries: one whose GetOcx returns null, one whose _ctl is not an AxPVUOM, and one whose GetOcx returns an object. Today the first is disposed, the second prints the stack trace of a failed cast, the third is left alone, and then hc1 is cleared. With the shared method the result is the same, and the same three entries in hc are treated identically because they run through the same lines. The one visible difference is in the printed trace, which names disposeHostedControls where it named Dispose.

TopCtl calls Dispose on its DataSetControl directly, and that call needs no change because the signature stays. The comment about clearing speaks of the loops, so I reword it to fit the calls; both lists are still handled whatever the value of disposing. A test should pin down that a failing entry does not stop the ones after it, that a control with a non-null ocx is not disposed, and that both lists are empty afterwards, with disposing true and with it false.

@@ -206,41 +206,35 @@
             btnOkDataSetUp_Click(this.dataSetCompsView, e);
         }
 
-        protected override void Dispose(bool disposing)
+        private static void disposeHostedControls(IEnumerable hostedControls)
         {
             // Each hosted unit control is disposed only when GetOcx returns null; an exception,
             // including a failed cast when _ctl is not an AxPVUOM, is printed and the loop goes on
             // to the next control.
-            foreach (HostedControl hc2 in hc)
+            foreach (HostedControl hosted in hostedControls)
             {
                 try
                 {
-                    object ocx = (((AxPVUOM)hc2._ctl)).GetOcx();
+                    AxPVUOM unitCtl = (AxPVUOM)hosted._ctl;
+                    object ocx = unitCtl.GetOcx();
                     if (ocx == null)
-                        (((AxPVUOM)hc2._ctl)).Dispose(); ;
+                        unitCtl.Dispose();
                 }
                 catch (Exception ey)
                 {
                     Console.WriteLine(ey.StackTrace);
                 }
             }
-            // Both lists are cleared after their loops, so the controls are released on every
-            // Dispose call, whatever the value of disposing.
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Both lists are gone through and then cleared on every Dispose call, whatever the
+            // value of disposing.
+            disposeHostedControls(hc);
             hc.Clear();
 
-            foreach (HostedControl hc2x in hc1)
-            {
-                try
-                {
-                    object ocx = (((AxPVUOM)hc2x._ctl)).GetOcx();
-                    if (ocx == null)
-                        (((AxPVUOM)hc2x._ctl)).Dispose(); ;
-                }
-                catch (Exception ey)
-                {
-                    Console.WriteLine(ey.StackTrace);
-                }
-            }
+            disposeHostedControls(hc1);
             hc1.Clear();
 
 
